The start-up tests leave several start paths unchecked. Nothing confirms that a list file keeps its own order instead of being sorted. Nothing covers a default folder read with subfolders, or a default folder that yields no photos and should fall back to the logo. Nothing confirms that a list file passed at start wins over a configured default list. The missing-list case also never checks that the logo appears. Regressions in any of these paths would pass unnoticed, so I want cases that pin each of them down.

The fixture seeds `data` or the registry, calls `Start` with or without a list file path, and then inspects the window. It reads the photo `PictureBox`, the play button, the label text through `Label`, the file list through `Files`, the progress bar's `Maximum`, and the timer. Between them the five cases cover these paths: no argument, a good list file, a missing list file, the default folder with `DefaultListType` 101, the default list with 102, and the installer's `StartUpFolder` value.

Several branches that these same tests suggest are never exercised. `StartFromDefaultFolderAsSet` sets `SubFolder = false` and checks that sub/a.gif is left out, but the opposite setting is never tried. So a regression that ignores `SubFolder` and always skips subfolders would still pass. The folder path with no usable photos is also never tried. The first test shows that "no photos" means the logo and a disabled play button, but only for the no-argument start.

List order is untested as well. `StartWithListFileShowsFirstPhoto` passes a then b, which is already alphabetical. If list loading quietly started sorting like the folder path does, that test would not notice.

Precedence is the last gap. `StartFromDefaultListBeforeChosenFile` shows that `DefaultList` beats `PhotoListFile` when no argument is given. No test passes an argument while a default list is configured, even though the header describes the list file as an optional argument laid over the settings.

I add cases rather than widen existing ones, because each new path needs its own seeding and the fixture's style is one scenario per method. The exception is the missing list file inside `StartWithListFileShowsFirstPhoto`. It already asserts no files and play disabled, so asserting that the photo box holds an image (the logo) fits there as one more line. That matches the first test's check exactly.

For list order, I take three photos c, a, b and write them into a list in that order. Under the expected behaviour `Files(f)` equals { c, a, b } and the label reads "1/3, " plus c. If the list were sorted, the label would instead read "1/3, " plus a, so the label and the file array both catch it. Three photos also give a `Maximum` of 2, which extends the existing "last photo's index" check beyond the two-photo case.

The subfolder case needs care about sorting. `StartFromDefaultFolderAsSet` only shows that b sorts before c within one folder. I cannot be sure whether sorting compares whole paths or file names, and the two would place sub/a.gif differently. Rather than encode a guess, I assert membership with `CollectionAssert.AreEquivalent` over a, b and c. For the label I use `StringAssert.StartsWith("1/3, ", ...)`, which still pins down that all three photos were taken in. Both helpers come from NUnit.Framework, which the file already imports, so no new using is needed.

For the empty default folder, I place the only photo in photos/sub and set `SubFolder = false`. The folder exists but contributes nothing. This differs from a missing folder and is the more likely real situation. The expectations mirror the first test: zero files, the logo image present, and play disabled. I put this case at the end of the fixture so the subfolder case can sit directly beside its `SubFolder = false` sibling.

The precedence case sets `DefaultListType` 102 and a `DefaultList` holding a, then starts with a passed list holding only b. The expected label is "1/1, " plus b. If the default list won instead, the label would be "1/1, " plus a, so the single assertion separates the two outcomes. Each `Start` call probably gets a fresh window and the fixture likely resets `data` and the registry between tests, as the existing cases already rely on. That still has to hold for the new ones, but they follow the same patterns, including calling `Start` twice within one method.

Finally, the header comment lists what the fixture covers. I extend it to mention list order, subfolders and a passed list file winning over the default list, so the comment stays true. No existing assertion is dropped or loosened, and apart from the NUnit assertions, every new call is to `Start`, `Image`, `List`, `Get`, `Files`, `Label`, `data` or `dir`, used the way the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests what the main window loads and shows at start, by seeding settings or the registry and
  * passing an optional list file: saved bounds and the logo when nothing loads, a list file's first
- * photo, the default folder and the default list.
+ * photo and its own order, the default folder with and without subfolders, the default list, and
+ * a passed list file taking the place of the default list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,19 @@
 			f = Start(dir + "/missing.plst");
 			Assert.AreEqual(0, Files(f).Count);
 			Assert.IsFalse(((PictureBox)Get(f, "pictureBoxPlayPause")).Enabled);
+			Assert.IsNotNull(((PictureBox)Get(f, "pictureBoxPhoto")).Image);
+		}
+
+		[Test]
+		public void StartWithListFileKeepsListOrder()
+		{
+			string a = Image("a.png", 20, 20), b = Image("b.png", 20, 20), c = Image("c.png", 20, 20);
+			PhotoForm f = Start(List("order.plst", c, a, b));
+			// A list file is shown in its own order, not sorted.
+			Assert.AreEqual(new string[] { c, a, b }, Files(f));
+			Assert.AreEqual("1/3, " + c, Label(f));
+			// Three photos give Maximum 2, the last photo's index.
+			Assert.AreEqual(2, ((ProgressBarTX)Get(f, "progressBarTXPhoto")).Maximum);
 		}
 
 		[Test]
@@ -64,6 +78,21 @@
 		}
 
 		[Test]
+		public void StartFromDefaultFolderWithSubFolders()
+		{
+			string c = Image("photos/c.jpg", 20, 20), b = Image("photos/b.png", 20, 20);
+			string a = Image("photos/sub/a.gif", 20, 20);
+			data.DefaultListType = 101;
+			data.FolderName = dir + "/photos";
+			// With subfolders, sub/a.gif is taken in along with the folder's own photos.
+			data.SubFolder = true;
+			data.SortFolder = true;
+			PhotoForm f = Start();
+			CollectionAssert.AreEquivalent(new string[] { a, b, c }, Files(f));
+			StringAssert.StartsWith("1/3, ", Label(f));
+		}
+
+		[Test]
 		public void StartFromDefaultListBeforeChosenFile()
 		{
 			string a = Image("a.png", 20, 20), b = Image("b.png", 20, 20);
@@ -78,6 +107,16 @@
 		}
 
 		[Test]
+		public void StartWithListFileBeforeDefaultList()
+		{
+			string a = Image("a.png", 20, 20), b = Image("b.png", 20, 20);
+			data.DefaultListType = 102;
+			data.DefaultList = List("default.plst", a);
+			// A list file passed at start is loaded in place of the default list.
+			Assert.AreEqual("1/1, " + b, Label(Start(List("passed.plst", b))));
+		}
+
+		[Test]
 		public void StartFromInstallersStartUpFolder()
 		{
 			string a = Image("photos/a.png", 20, 20);
@@ -88,5 +127,19 @@
 			Assert.AreEqual("1/1, " + a, Label(f));
 			Assert.IsTrue(((PictureBox)Get(f, "pictureBoxPlayPause")).Enabled);
 		}
+
+		[Test]
+		public void StartFromEmptyDefaultFolderShowsLogo()
+		{
+			Image("photos/sub/a.gif", 20, 20);
+			data.DefaultListType = 101;
+			data.FolderName = dir + "/photos";
+			// The only photo lies in a subfolder, so without subfolders nothing loads.
+			data.SubFolder = false;
+			PhotoForm f = Start();
+			Assert.AreEqual(0, Files(f).Count);
+			Assert.IsNotNull(((PictureBox)Get(f, "pictureBoxPhoto")).Image);
+			Assert.IsFalse(((PictureBox)Get(f, "pictureBoxPlayPause")).Enabled);
+		}
 	}
 }
